When the name dialog rejects what the user typed, Save is greyed out and nothing says why. An empty name, a forbidden name and a name with characters that a file name cannot contain all look the same, and `Error` stays unset in each case. The dialog's view model should give a readable Russian reason in `Error` whenever Save is refused, naming the forbidden name or the offending characters, and an empty string when the name is fine. Standard WPF binding validation should also pick it up, so the name field is marked. Which names are accepted must not change.

`CanExecuteSave` folds three separate rules into one boolean: the text must be non-empty, it must not be in `ForbiddenStrings`, and it must contain none of `_invalidFileNameChars`. The command only needs the final answer, so whichever rule failed is lost as soon as the expression is evaluated. The user sees a disabled button and has to guess.

The class already has a place for the answer. `Error` is documented as the error message, but it is a plain auto-property with no initial value and no change notification. Even if something assigned it, a binding to it would not refresh. The `Text` setter stores the value and asks WPF to requery commands, but it never touches `Error`. So the need is to connect the existing rules to that property, not to invent new rules.

The central decision is to keep one source of truth. I move the three checks into `GetTextError`, which returns a message for the first rule that fails and an empty string when none does. `CanExecuteSave` then only asks whether that message is empty. If I left the boolean expression alone and wrote the messages beside it, the two could drift apart, and one day Save would be disabled with no reason shown, or a reason would be shown while Save still works.

The accepted names have to stay exactly the same. The emptiness test and the `Contains` call on `ForbiddenStrings` carry over unchanged, so the forbidden match remains exact and case-sensitive. The character rule is turned around: today it checks that no invalid character occurs in `Text`, and the new form collects the characters of the text that occur in the invalid array. The first is true precisely when the second collects nothing. I walk over the text because that lists the characters in the order in which the user typed them.

Take the text "a/b?" on Windows, with nothing forbidden. Under the present lines `CanExecuteSave` returns false because of the slash and the question mark, and `Error` is still null. Under the new lines `CanExecuteSave` also returns false, while `Error` becomes "Недопустимые символы в имени: / ?". A repeated character is reported once, so "a//b" gives only one slash in the message.

Now take "Form [1]" when the same string is in `ForbiddenStrings`. Save is refused today and will be refused afterwards, but `Error` will now read "Имя "Form [1]" нельзя использовать". Typing "Form [2]" instead, if that is not forbidden, sets `Error` to an empty string and enables Save. I word the message as "cannot be used" and not as "already exists", because the property only promises a list of strings that may not be entered. The reason behind the list is the caller's business.

Control characters need some care. They belong to the invalid file-name characters on Windows, and one can arrive through a paste. Printing a tab inside the message would show a gap and explain nothing. `GetCharDisplay` therefore writes a control character as its code, so a tab appears as "U+0009", and writes every other character as itself.

To make the field itself react, I implement `INotifyDataErrorInfo`. WPF bindings have `ValidatesOnNotifyDataErrors` enabled by default, so an ordinary binding to `Text` should get the usual invalid marking without a change to its markup. `IDataErrorInfo` looks tempting because it also has an `Error` member, but a binding uses it only when `ValidatesOnDataErrors` is switched on. Throwing from the `Text` setter is worse: it would need another binding switch, and if the throw came before the assignment, the view model would keep the old name while the box shows the new one. With `INotifyDataErrorInfo` the rejected text still reaches `Text`, which is what the Save check reads.

`GetErrors` answers only for `Text`. The interface treats a null or empty property name as a request for errors of the whole object, and this class has none, because every rule is about the one string. Returning the message there as well could mark an element that is bound to the view model as a whole. For any other name the method returns an empty array, so a caller can always enumerate the result.

`Error` keeps its public getter and setter, since other code may already use them. The setter now ignores an equal value. Otherwise it goes through `SetValue`, as `Text` does, and then raises `ErrorsChanged` for `Text`. Raising the event there means that `HasErrors`, which is derived from `Error`, cannot change without bindings being told. The field starts as an empty string, so a reader of `Error` no longer meets null while the name is valid.

The timing matters too. The `Text` setter calls `UpdateError` right after storing the value and before `InvalidateRequerySuggested`, so the reason is already current when the command is queried again. Assigning `ForbiddenStrings` replaces the text with a generated name, as the comments there say, and that new text is checked in the same way. The comment in that setter names `CanExecuteSave` as a caller of `Contains`, which will no longer be literally true, so I correct it to name `GetTextError`.

One path does not pass through either setter. `ForbiddenStrings` hands out its list, so a caller can add to it in place. `CanExecuteSave` still evaluates the rules against the current list, so Save reacts correctly, but `Error` would be stale. `GetString` therefore calls `UpdateError` before it creates the window, and the dialog opens with a reason that matches the state of the button. `ShowDialog` is modal, so a change to the list while the window is open is unlikely, and I do not try to observe the list for it.

Existing callers create the view model with a base name such as "Item" or "Form", and the window wires `CloseAction`. Neither needs to change. Two things still have to be checked outside this class. The name box probably binds to `Text` in a way that updates on each keystroke, because otherwise the mark appears only when focus leaves the box. The base class also probably does not implement `INotifyDataErrorInfo` itself. Showing the message as text, for example in a tooltip, remains a decision for the view.

Tests can cover this without opening a window. They should pin that an empty text, a forbidden text and "a/b" each give a non-empty `Error`, `HasErrors` true and a refused `SaveCommand`, and that a valid name gives an empty `Error` and an allowed command. One test should check that `ErrorsChanged` fires for `Text` when a name goes from valid to invalid, and does not fire again while the message stays the same. Another should confirm that a name differing from a forbidden one only in case is still accepted.

@@ -3,10 +3,13 @@
  * by default) that is free of ForbiddenStrings, and assigning a new ForbiddenStrings list
  * regenerates it. Save is allowed only for a non-empty name that is not forbidden and has no
  * invalid file-name characters. Save invokes CloseAction, which the window wires to close with
- * DialogResult true, and GetString then returns the text.
+ * DialogResult true, and GetString then returns the text. While the name is rejected, Error holds
+ * the reason, and bindings to Text receive it through INotifyDataErrorInfo.
  */
 using Trainer.InputDialogs.InputStringDialog.View;
 using Shared.MvvmHelpers;
+using System.Collections;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -24,6 +27,9 @@
 		/// <returns></returns>
 		public string GetString()
 		{
+			// ForbiddenStrings may have been changed in place since Text was last set.
+			UpdateError();
+
 			// Modal and owned by the main window; ShowDialog blocks until Save is pressed or the
 			// window is closed.
 			var inputStringDialog = new InputStringView(this)
@@ -58,10 +64,9 @@
 		/// <returns>Да или нет</returns>
 		private bool CanExecuteSave(object _parameter)
 		{
-			// The forbidden check is an exact, case-sensitive match, and a name such as "a/b"
-			// fails the invalid-character check.
-			return !string.IsNullOrEmpty(Text) && !ForbiddenStrings.Contains(Text)
-				&& _invalidFileNameChars.All(e => !Text.Contains(e));
+			// The rules that fill Error also decide whether Save is enabled. They are evaluated
+			// again here, so a ForbiddenStrings list changed in place is respected.
+			return string.IsNullOrEmpty(GetTextError(Text));
 		}
 
 		/// <summary>
@@ -100,6 +105,101 @@
 		/// Массив с запрещеными символами имени
 		/// </summary>
 		private static char[] _invalidFileNameChars = System.IO.Path.GetInvalidFileNameChars();
+	}
+
+
+	/// <summary>
+	/// Методы класса InputStringViewModel, отвечающие за проверку имени
+	/// </summary>
+	public sealed partial class InputStringViewModel : ViewModelBase, INotifyDataErrorInfo
+	{
+		/// <summary>
+		/// Событие изменения ошибки введенного текста
+		/// </summary>
+		public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+		/// <summary>
+		/// Есть ли ошибка во введенном тексте
+		/// </summary>
+		public bool HasErrors
+		{
+			get { return !string.IsNullOrEmpty(Error); }
+		}
+
+		/// <summary>
+		/// Возвращает ошибки указанного свойства
+		/// </summary>
+		/// <param name="propertyName">Имя свойства</param>
+		/// <returns>Список сообщений об ошибках</returns>
+		public IEnumerable GetErrors(string? propertyName)
+		{
+			// Every rule is about Text, so other properties and the object as a whole have no errors.
+			if (HasErrors && propertyName == nameof(Text))
+			{
+				return new[] { Error };
+			}
+
+			return Array.Empty<string>();
+		}
+
+		/// <summary>
+		/// Обновляет сообщение об ошибке по текущему тексту
+		/// </summary>
+		private void UpdateError()
+		{
+			Error = GetTextError(Text);
+		}
+
+		/// <summary>
+		/// Проверяет имя и возвращает причину отказа
+		/// </summary>
+		/// <param name="text">Проверяемое имя</param>
+		/// <returns>Сообщение об ошибке или пустая строка, если имя допустимо</returns>
+		private string GetTextError(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return EmptyNameError;
+			}
+
+			// The forbidden check is an exact, case-sensitive match.
+			if (ForbiddenStrings.Contains(text))
+			{
+				return string.Format(ForbiddenNameError, text);
+			}
+
+			// A name such as "a/b" fails here. Each character is reported once, in typing order.
+			var invalidChars = text.Where(e => _invalidFileNameChars.Contains(e)).Distinct().ToList();
+
+			if (invalidChars.Count > 0)
+			{
+				return string.Format(InvalidCharsError, string.Join(" ", invalidChars.Select(GetCharDisplay)));
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Возвращает видимое представление символа
+		/// </summary>
+		/// <param name="symbol">Символ</param>
+		/// <returns>Сам символ или его код, если символ управляющий</returns>
+		private static string GetCharDisplay(char symbol)
+		{
+			return char.IsControl(symbol) ? string.Format("U+{0:X4}", (int)symbol) : symbol.ToString();
+		}
+
+		/// <summary>
+		/// Сообщения о причинах отказа
+		/// </summary>
+		private const string EmptyNameError = "Введите имя";
+		private const string ForbiddenNameError = "Имя \"{0}\" нельзя использовать";
+		private const string InvalidCharsError = "Недопустимые символы в имени: {0}";
+
+		/// <summary>
+		/// Закрытое сообщение об ошибке
+		/// </summary>
+		private string _error = string.Empty;
 	}
 
 
@@ -117,15 +217,30 @@
 			set
 			{
 				SetValue(ref _text, value);
+				UpdateError();
 
 				CommandManager.InvalidateRequerySuggested();
 			}
 		}
 
 		/// <summary>
-		/// Сообщение об ошибке
-		/// </summary>
-		public string Error { get; set; }
+		/// Сообщение об ошибке, пустое для допустимого имени
+		/// </summary>
+		public string Error
+		{
+			get { return _error; }
+			set
+			{
+				if (_error == value)
+				{
+					return;
+				}
+
+				SetValue(ref _error, value);
+
+				ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Text)));
+			}
+		}
 
 		/// <summary>
 		/// Действие вызываемое при закрытии формы
@@ -140,8 +255,8 @@
 			get { return _forbiddenStrings; }
 			set
 			{
-				// Must not be null, since GetName and CanExecuteSave call Contains on it. Any text
-				// typed before the assignment is replaced.
+				// Must not be null, since GetName and GetTextError call Contains on it. Any text
+				// typed before the assignment is replaced, and the new text is checked again.
 				_forbiddenStrings = value;
 				
 				// При каждом задании нового списка запрещенных строк генерируется уникальное значение
